In the fishing minigame, the player gets no trace of their own pull. After SPACE the cursor keeps swinging until the server answers, and then the bar disappears and only the result text is left. The bar also looks the same on both sides of the peak, so nobody can tell whether they pulled early or late.

The bar should hold the point where the player pulled, stay on screen with the result, and say how many milliseconds before or after the peak it was. Only the first SPACE of each bite should count. A slightly smaller result text is fine in that case. Bites without a pull keep today's look.

The core of this minigame is timing, and timing is learned by seeing the error. Today the only thing that happens on SPACE is that the input is marked as handled and `Puxou` is invoked. Nothing in the control remembers that a pull took place, so nothing on screen can refer to it later.

The consequence shows in `_Process`. While `_puxando` is true it recomputes `_tensao` from the clock on every frame, whether or not the player has already pulled. The cursor therefore drifts away from the pull during the round trip to the server. In `_Draw` the bar sits under `if (_puxando)`, so once that flag drops only the coloured result text remains.

A second loss is less obvious. The bar shows tension, which is `(1 - cos(tau * pos)) / 2`, and that is symmetric around the middle of the cycle. A pull just before the peak and one just after it land on the same pixel. Even a perfectly frozen cursor would tell the player how far off they were but not in which direction, and the direction is what they need to correct the next throw.

Take a period of 1400 ms and a start of 0. SPACE at 600 ms gives a position of about 0.429 and a tension of about 0.95. SPACE at 800 ms gives a position of about 0.571 and the same 0.95. Under the present lines, if the answer to the first pull comes 80 ms later, the cursor has by then moved to about 0.998, practically the peak, and then the bar vanishes. The player could well believe they pulled at the best moment.

With the new lines both pulls hold the cursor at 0.95. The first one reads as 100 ms before the peak and the second as 100 ms after it. The number comes from the distance between the cycle position and 0.5, multiplied by the period, so it is in the same unit the player experiences.

I want one place where a pull happens, so `Puxar` records it and then invokes `Puxou`. Both the keyboard path and the automatic test pull go through it. The separate `_autoPuxou` flag then has no job left, because `_puxada` already says that this bite has had its pull. The automatic pull keeps its conditions of more than 400 ms elapsed and tension above 0.97, and still writes its log line first.

The dialog answers `Puxou` by sending `Decorrido` to the server, so I take the mark from `Decorrido` too, immediately before invoking the callback. The two readings can differ by a tick at most, which is harmless. I deliberately do not take the last `_tensao` drawn, since that belongs to the previous frame and could be many milliseconds old.

Repeated presses need a decision. At present every non-echo SPACE during the swing invokes `Puxou` again. If that continued, the mark would have to move or would stop matching what was sent. I keep the first pull and ignore the later ones, but still mark the key as handled, so an impatient second press does not leak to whatever sits behind the control. I assume the server judges one pull per bite, which the single result probably reflects, but that is worth confirming.

`Puxando` must stay true after the pull until the result arrives. The dialog reads that property, and turning it false early could change what it does with the key or even block the send. So I leave the expression alone and only correct its comment, which otherwise would claim that SPACE still pulls for that whole time. If the dialog has a route that sends a pull without going through this control, that route would leave no mark; this still has to be checked.

The verdict remains the server's. I considered deriving words such as "too early" from the local zones, but the local reading and the server's judgement could disagree at the edge of a zone, and the screen would then contradict itself. A neutral offset from the peak cannot do that. It says where the pull was, while the large text says what came of it.

The offset is measured to the nearest peak. With the same period and start, a pull at 1500 ms falls at about 0.071 in the second cycle and reads as 600 ms before the peak that comes at 2100 ms, which is right. When a bite starts late in a cycle, an early pull can read as after a peak that the player never saw. That is still a true description of the swing, and I accept it. An exact zero gets its own sentence rather than "0 ms".

Reset matters as much as recording. `Esperar` and `Configurar` both clear `_puxada`, so an old mark cannot appear over a new float or freeze a new swing. `Esconder` clears it as well, so a closed window keeps no leftover. The time-out check in `_Process` stays independent of the mark: a pull that never gets an answer still triggers `Esgotou` once, 250 ms past the limit.

Drawing has grown enough to be split. The bar, the choice of text, its colour and the centred outlined writing become small methods, because the writing is now needed twice. When the bar stays with the result, the main text goes from 22 to 18 so that the offset line fits beneath it. Without a pull the result keeps size 22 and its old baseline. The fixed phrases still pass through `Core.Lang.T`, with the number joined outside, so translations need no placeholder; the new phrases will need entries wherever translations are kept.

A test should pin the two mirrored pulls at 600 and 800 ms, expecting equal tension and offsets of -100 and +100. It should also check that a second SPACE does not invoke `Puxou` again, that `Puxando` is still true right after the pull, and that a new `Configurar` lets the cursor swing again. A bite that ends without a pull should show only the result text. The spacing of the two text lines is best judged by eye with the window kept open.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Minigame de pescaria. O servidor abre a janela com o período da bóia
 /// e o instante em que o peixe morde; aqui o jogador acompanha o vaivém
-/// de 0 a 100 e aperta ESPAÇO perto dos 50.
+/// de 0 a 100 e aperta ESPAÇO perto dos 50. A puxada fica marcada na
+/// barra e, com o resultado, aparece a quantos ms do auge ela saiu.
 /// </summary>
 public partial class PescaPuxa : Control
 {
@@ -27,7 +28,11 @@
     private bool _esgotou;
     private float _tensao;
     private AudioStreamPlayer _molinete;
-    private bool _autoPuxou;
+
+    // a puxada desta mordida: só a primeira conta, e o cursor para nela
+    private bool _puxada;
+    // distância do auge mais próximo em ms; negativo = antes, positivo = depois
+    private int _desvioMs;
 
     // janela de cena: 480x360 centralizada, margem para a barra de tensão
     private const float CW = 480f, CH = 360f, Rodape = 62f;
@@ -89,6 +94,7 @@
         if (coleta != null) coleta.Finished += coleta.QueueFree;
 
         _esperando = true;
+        _puxada = false;
         _puxando = false;
         _resultado = -1;
         Modulate = Colors.White;
@@ -110,7 +116,7 @@
         _puxando = true;
         _esperando = false;
         _esgotou = false;
-        _autoPuxou = false;
+        _puxada = false;
         _resultado = -1;
         Modulate = Colors.White;
         Visible = true;
@@ -121,7 +127,8 @@
     /// <summary>ms — alinha com o relógio do servidor para o resultado bater.</summary>
     public int Decorrido => (int)(Time.GetTicksMsec() - _t0);
 
-    // ESPAÇO puxa só quando há vaivém e o servidor ainda não sentenciou.
+    // Vale do começo do vaivém até a sentença do servidor, mesmo com a
+    // puxada já feita; ESPAÇO só puxa na primeira vez.
     public bool Puxando => Visible && _puxando;
 
     public void Terminar(int resultado)
@@ -146,6 +153,7 @@
     /// <summary>Fecha na hora, sem esperar o resultado, e cala o molinete.</summary>
     public void Esconder()
     {
+        _puxada = false;
         PararMolinete();
         _puxando = false;
         _esperando = false;
@@ -156,12 +164,27 @@
     {
         if (_puxando && Visible && e is InputEventKey k && k.Pressed && !k.Echo && k.Keycode == Key.Space)
         {
+            // a tecla é nossa até o resultado, mesmo quando já não puxa
             GetViewport().SetInputAsHandled();
-            Puxou?.Invoke();
+            Puxar();
         }
     }
 
     public System.Action Esgotou, Puxou;
+
+    /// <summary>Marca o ponto da puxada e avisa quem manda ao servidor.
+    /// Só a primeira puxada de cada mordida conta.</summary>
+    private void Puxar()
+    {
+        if (_puxada) return;
+        _puxada = true;
+
+        // o mesmo relógio que vai ao servidor, não o do último quadro
+        float fase = FaseEm(Decorrido);
+        _tensao = TensaoNaFase(fase);
+        _desvioMs = Mathf.RoundToInt((fase - 0.5f) * _periodo);
+        Puxou?.Invoke();
+    }
 
     public override void _Process(double delta)
     {
@@ -169,14 +192,12 @@
         if (_puxando)
         {
             float t = Time.GetTicksMsec() - _t0;
-            float pos = Mathf.PosMod((_inicio + t) * 1000f / _periodo, 1000f) / 1000f;
-            // 0 no fundo, 1 no auge; 0.5 = o ponto do meio
-            _tensao = (1f - Mathf.Cos(Mathf.Tau * pos)) / 2f;
-            if (TesteAutoPuxar && !_autoPuxou && t > 400 && _tensao > 0.97f)
+            // depois da puxada o cursor fica onde o jogador apertou
+            if (!_puxada) _tensao = TensaoNaFase(FaseEm(t));
+            if (TesteAutoPuxar && !_puxada && t > 400 && _tensao > 0.97f)
             {
-                _autoPuxou = true;
                 Core.Log.Info($"[pesca] puxou sozinho no auge ({t:0} ms)");
-                Puxou?.Invoke();
+                Puxar();
             }
             if (!_esgotou && t > _limite + 250)
             {
@@ -187,9 +208,17 @@
         QueueRedraw();
     }
 
+    /// <summary>Ponto do vaivém, de 0 a 1, aos t ms da mordida; 0.5 = o auge.</summary>
+    private float FaseEm(float t)
+        => Mathf.PosMod((_inicio + t) * 1000f / _periodo, 1000f) / 1000f;
+
+    /// <summary>Tensão da barra num ponto do vaivém: 0 no fundo, 1 no auge.</summary>
+    private static float TensaoNaFase(float fase)
+        => (1f - Mathf.Cos(Mathf.Tau * fase)) / 2f;
+
     /// <summary>Tensão da barra a uma dada distância do meio.</summary>
     private static float TensaoDe(float distanciaDoMeio)
-        => (1f - Mathf.Cos(Mathf.Tau * (0.5f - distanciaDoMeio))) / 2f;
+        => TensaoNaFase(0.5f - distanciaDoMeio);
 
     public override void _Draw()
     {
@@ -207,32 +236,84 @@
         if (baú != null) DrawTextureRect(baú, cena, false);
 
         var fonte = EstiloV3.F(900);
-        Rect2 molinete = new(cena.Position.X + 30, cena.End.Y + 14f, cena.Size.X - 60, 14);
-        string aviso = _esperando ? "A boia balanca... espere o peixe morder."
-            : _puxando ? "Aperte ESPACO quando a vara envergar toda!"
-            : _resultado == 2 ? "FISGADA PERFEITA!"
-            : _resultado == 1 ? "PESCOU!"
-            : "O peixe escapou...";
-        Color cor = _resultado == 2 ? new Color("ffd54a")
-            : _resultado == 1 ? new Color("8ef58a")
-            : _resultado == 0 ? new Color("ff7b7b") : Colors.White;
-
+        Rect2 barra = new(cena.Position.X + 30, cena.End.Y + 14f, cena.Size.X - 60, 14);
+        string aviso = Core.Lang.T(TextoAviso());
+
+        // resultado de uma puxada: a barra fica, com o desvio embaixo do aviso
+        if (_resultado >= 0 && _puxada)
+        {
+            DesenharBarra(barra);
+            EscreverCentrado(fonte, cena, aviso, barra.End.Y + 19, 18, CorAviso());
+            EscreverCentrado(fonte, cena, TextoDesvio(), barra.End.Y + 34, 12, Colors.White);
+            return;
+        }
+
+        if (_puxando) DesenharBarra(barra);
+        EscreverCentrado(fonte, cena, aviso,
+            _puxando ? barra.End.Y + 22 : cena.End.Y + 32,
+            _resultado >= 0 ? 22 : 15, CorAviso());
+    }
+
+    private string TextoAviso()
+    {
+        if (_esperando) return "A boia balanca... espere o peixe morder.";
         if (_puxando)
-        {
-            DrawRect(molinete, new Color(0, 0, 0, 0.6f));
-            float zonaIn = molinete.Position.X + molinete.Size.X * TensaoDe(Pega);
-            float zonaOut = molinete.Position.X + molinete.Size.X * TensaoDe(Perfeita);
-            DrawRect(new Rect2(zonaIn, molinete.Position.Y, molinete.End.X - zonaIn, molinete.Size.Y), new Color("3fae4a"));
-            DrawRect(new Rect2(zonaOut, molinete.Position.Y, molinete.End.X - zonaOut, molinete.Size.Y), new Color("ffd54a"));
-            float cursor = molinete.Position.X + molinete.Size.X * _tensao;
-            DrawRect(new Rect2(cursor - 2, molinete.Position.Y - 4, 4, molinete.Size.Y + 8), Colors.White);
-            DrawRect(molinete, new Color("e9d9a6"), false, 1.5f);
-        }
-
-        int altura = _resultado >= 0 ? 22 : 15;
-        aviso = Core.Lang.T(aviso);
+            return _puxada ? "Segure firme, o peixe esta brigando..."
+                : "Aperte ESPACO quando a vara envergar toda!";
+        return _resultado switch
+        {
+            2 => "FISGADA PERFEITA!",
+            1 => "PESCOU!",
+            _ => "O peixe escapou...",
+        };
+    }
+
+    private Color CorAviso() => _resultado switch
+    {
+        2 => new Color("ffd54a"),
+        1 => new Color("8ef58a"),
+        0 => new Color("ff7b7b"),
+        _ => Colors.White,
+    };
+
+    /// <summary>De que lado do auge saiu a puxada, e por quanto. A barra sozinha
+    /// não mostra: antes e depois do auge caem no mesmo ponto.</summary>
+    private string TextoDesvio()
+    {
+        if (_desvioMs == 0) return Core.Lang.T("Puxou bem no auge!");
+        string lado = _desvioMs < 0 ? "Puxou antes do auge:" : "Puxou depois do auge:";
+        return $"{Core.Lang.T(lado)} {Math.Abs(_desvioMs)} ms";
+    }
+
+    private void DesenharBarra(Rect2 barra)
+    {
+        DrawRect(barra, new Color(0, 0, 0, 0.6f));
+        float zonaIn = barra.Position.X + barra.Size.X * TensaoDe(Pega);
+        float zonaOut = barra.Position.X + barra.Size.X * TensaoDe(Perfeita);
+        DrawRect(new Rect2(zonaIn, barra.Position.Y, barra.End.X - zonaIn, barra.Size.Y), new Color("3fae4a"));
+        DrawRect(new Rect2(zonaOut, barra.Position.Y, barra.End.X - zonaOut, barra.Size.Y), new Color("ffd54a"));
+
+        float cursor = barra.Position.X + barra.Size.X * _tensao;
+        float topo = barra.Position.Y - 4;
+        DrawRect(new Rect2(cursor - 2, topo, 4, barra.Size.Y + 8), Colors.White);
+        DrawRect(barra, new Color("e9d9a6"), false, 1.5f);
+
+        // seta em cima do cursor: daqui ele não sai mais
+        if (_puxada)
+        {
+            DrawColoredPolygon(new Vector2[]
+            {
+                new(cursor - 6, topo - 7),
+                new(cursor + 6, topo - 7),
+                new(cursor, topo),
+            }, Colors.White);
+        }
+    }
+
+    /// <summary>Escreve uma linha com contorno, centralizada na cena; rodape é a linha de base.</summary>
+    private void EscreverCentrado(Font fonte, Rect2 cena, string aviso, float rodape, int altura, Color cor)
+    {
         var tamanho = fonte.GetStringSize(aviso, HorizontalAlignment.Left, -1, altura);
-        float rodape = _puxando ? molinete.End.Y + 22 : cena.End.Y + 32;
         var origem = new Vector2(cena.Position.X + (CW - tamanho.X) / 2f, rodape);
         DrawStringOutline(fonte, origem, aviso, HorizontalAlignment.Left, -1, altura, 5, new Color(0, 0, 0, 0.85f));
         DrawString(fonte, origem, aviso, HorizontalAlignment.Left, -1, altura, cor);
